GridView copes with collections that raise change notifications from a worker thread, but only halfway. It moves the rebuild onto the main thread and then reads the live collection there, later on. By then the worker may be changing the collection again. Enumeration can then fail with a "collection was modified" error, or build tiles from a half-finished state. The grid should instead show the items as they stood when each change was raised. A change that arrives late from a collection that is no longer the ItemsSource should not affect the grid.

Today OnCollectionChanged checks Device.IsInvokeRequired. If it is set, it posts Rebuild to the main thread with BeginInvokeOnMainThread. Rebuild then clears the FlexLayout, reads ItemsSource and enumerates it with foreach. The comment says collections may raise changes from a worker thread. The code therefore expects a worker thread to own the collection, yet it enumerates that collection from a different thread at an unknown later time. Nothing stops the worker from adding the next item while the main thread is inside that foreach. An ObservableCollection then throws from its enumerator, on the main thread, inside a posted callback. A plain list with a looser enumerator can hand back a torn view instead.

The handler runs on the thread that raised the change. It runs right after the change has finished, before the owner can touch the collection again. That is the one moment when reading the collection from that thread is consistent, under the usual pattern of a single writer. So I want to copy the items into a List<object> inside the handler and hand that copy to the main thread. The main thread then builds tiles from the copy and never enumerates the live collection. The parameterless Rebuild, called from OnItemsSourceChanged on the main thread, keeps its current behaviour. It copies ItemsSource straight away and builds from the copy.

I considered two other approaches. One is locking around enumeration, but GridView does not know which lock the collection's owner uses, so a private lock protects nothing. The other is applying e.NewItems and e.OldItems to the tiles one by one. That breaks the rule, stated in the comment in Rebuild, that every rebuild starts empty and follows enumeration order. The indices in a posted event may also be out of date by the time it runs, and a Reset carries no items at all. A full copy per change keeps the current full-rebuild model and only moves where the enumeration happens.

Passing a copy brings a new hazard that the present code avoids by accident. Suppose collection X posts a rebuild, and before it runs the main thread sets ItemsSource to Y. Today the queued Rebuild reads ItemsSource, finds Y, and rebuilds Y's tiles once more. That wastes work but shows the right result. With a copy, that queued callback would draw X's items over Y's. So the posted work carries the source it was copied from, and Rebuild drops it when that source is no longer ItemsSource. OnItemsSourceChanged has already rebuilt from the new source, so nothing is lost. The source I capture is the sender. ObservableCollection passes itself, and the handler is only ever attached to an ItemsSource collection. A custom collection that raised events with a different sender would have its changes ignored, so that is probably worth checking against the collections the app uses. Toolkit binds ItemsSource to Tools, and that is most likely a plain observable collection.

Two examples. Take an ObservableCollection holding A and B, and a worker that adds C and then D in quick succession. Now the first posted Rebuild can be enumerating when D is added, and it throws "Collection was modified". With the change, the first handler copies A, B, C and the second copies A, B, C, D, both on the worker. The main thread applies them in posting order and ends with four tiles in that order, with no live enumeration. For the replacement case, suppose X = [1] posts and ItemsSource then becomes Y = [2, 3]. Now the final tiles are 2 and 3, built twice. With the change they are still 2 and 3, and the stale post returns early.

The remaining edge cases behave as follows. A null source gives a null copy, and Rebuild clears the grid and returns, as today. When the handler runs on the main thread, it still rebuilds synchronously, now from its copy. Several queued posts from the same collection each apply a full copy, and the last one wins, which matches the latest state. Copying costs one list of references per change, which is small next to recreating every tile.

Besides the handler and Rebuild, the file needs a using for System.Collections.Generic. The header comment that describes later changes also has to say that items are copied where the change is raised and that changes from a replaced collection are ignored. The comment in Rebuild about order now refers to the order at the time of the change.

A test should raise changes on an ObservableCollection from a background thread while items keep arriving. It should assert that no exception reaches the main thread and that the final tiles match the final contents in order. A second test should queue a change from one collection, replace ItemsSource before the queue drains, and check that only the new collection's tiles remain.

@@ -1,12 +1,15 @@
 /*
  * Lays items out as fixed-size tiles in a wrapping FlexLayout inside a vertical ScrollView.
  * Setting ItemsSource subscribes to its change notifications and rebuilds every tile. Any later
- * change rebuilds all tiles again on the main thread. Each tile is a white ContentView wrapper
+ * change copies the items on the thread that raised it and rebuilds all tiles from that copy on
+ * the main thread; a change from a collection that is no longer ItemsSource is ignored. Each tile
+ * is a white ContentView wrapper
  * that holds the template's view, takes its size from ItemWidth and ItemHeight, and carries its
  * own tap recognizer that reports the item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -104,31 +107,59 @@
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Collections may raise changes from a worker thread, and child views are changed only
-            // on the main thread.
+            // on the main thread. The items are copied here, on the thread that raised the change,
+            // because the collection may change again before the main thread gets to enumerate it.
+            var source = sender as IEnumerable;
+            var items = Snapshot(source);
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(Rebuild);
+                Device.BeginInvokeOnMainThread(() => Rebuild(source, items));
             }
             else
             {
-                Rebuild();
+                Rebuild(source, items);
             }
         }
 
         void Rebuild()
         {
+            var source = ItemsSource;
+            Rebuild(source, Snapshot(source));
+        }
+
+        void Rebuild(IEnumerable source, List<object> items)
+        {
+            // A change posted by a collection that has since been replaced as ItemsSource is
+            // dropped; the replacement already rebuilt the tiles from its own items.
+            if (!ReferenceEquals(source, ItemsSource))
+            {
+                return;
+            }
             // Every rebuild starts from empty, so tile order always matches the source's
-            // enumeration order; a null source leaves the grid empty.
+            // enumeration order at the time of the change; a null source leaves the grid empty.
             _items.Children.Clear();
-            var source = ItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                _items.Children.Add(CreateItemView(item));
+            }
+        }
+
+        static List<object> Snapshot(IEnumerable source)
+        {
             if (source == null)
             {
-                return;
-            }
+                return null;
+            }
+            var items = new List<object>();
             foreach (var item in source)
             {
-                _items.Children.Add(CreateItemView(item));
-            }
+                items.Add(item);
+            }
+            return items;
         }
 
         View CreateItemView(object item)
